The emulated datasette always has PLAY pressed, so software that waits for the button to come up or be pressed can never be driven through that. Let the machine's user release and press PLAY, the tape standing still while it is up. PLAY starts pressed, as today.

In Datasette, PlayDown is the constant true, and Running is simply the motor flag. Nothing can change the button, so any code that watches it only ever sees one answer. The cassette sense line probably already consults PlayDown when the processor port is read, in which case real state there is all the machine needs to show the button going up; that connection still has to be checked. What certainly has to change is the transport: Advance tests only the motor, so an unpressed button would not hold the tape.

I make PlayDown a property with a private setter that begins as true, and let Running mean motor and PLAY together. Advance then tests Running. Switching the motor off on release would be shorter, but the motor belongs to the program and the button to the user: pressing PLAY again must resume the tape if the program still has the motor on, and must not start it otherwise. A public setter would also be wrong, because the cycles up to the release have to be counted before the state changes. So the deck gets a method shaped like Motor, and the machine gets a short one next to Key that supplies Time and Cia1.

Take a wave lasting 400 cycles, with the motor on, since at 1000 and into at 0. Today its edge comes at 1400 whatever the user wants. With PLAY released at 1300, into stops at 300; Advance keeps moving since forward without adding to into, so pressing at 5000 puts the edge at 5100. With the button left alone, Running equals the motor flag and the edge stays at 1400.

StoppedAt needs the same care. A release with the motor on sets it to 1300 in that example, and a motor switched off at 2000 while PLAY is up must not move it, since the tape is already still. Releasing with the motor off leaves it alone too. A test should pin down the 5100 edge, both StoppedAt cases, that repeating the same button state does nothing, and that pressing PLAY with the motor off moves no tape.

@@ -101,6 +101,9 @@
     /// <summary>Column and row as the port numbers count them: port A is the columns, port B the rows.</summary>
     public void Key(int column, int row, bool down) => keys[column, row] = down;
 
+    /// <summary>Presses PLAY on the datasette or releases it, between two instructions.</summary>
+    public void Play(bool down) => Deck.Play(down, Time, Cia1);
+
     private readonly bool[,] keys = new bool[8, 8];
 
     // The processor port's lines 0-2 as the banking sees them; a line set as input floats high.
@@ -191,7 +194,7 @@
 
 }
 
-/// <summary>A cassette played back from its recorded wave lengths in microseconds: while the motor runs, each one that passes is an edge on CIA1's FLAG line.</summary>
+/// <summary>A cassette played back from its recorded wave lengths in microseconds: while the motor runs with PLAY down, each one that passes is an edge on CIA1's FLAG line.</summary>
 public sealed class Datasette
 {
     private readonly double[] micro;
@@ -209,10 +212,11 @@
         cyclesPerMicro = clock / 1e6;
     }
 
-    public bool PlayDown => true;
+    /// <summary>Whether PLAY is pressed, which it is until someone releases it.</summary>
+    public bool PlayDown { get; private set; } = true;
     public int Wave { get; private set; }
     public bool AtEnd => Wave >= micro.Length;
-    public bool Running => motor;
+    public bool Running => motor && PlayDown;
     public long StoppedAt { get; private set; }
 
     public void Motor(bool on, long t, Cia6526 cia)
@@ -221,7 +225,16 @@
         Advance(t, cia);
         motor = on;
         since = t;
-        if (!on) StoppedAt = t;
+        if (!on && PlayDown) StoppedAt = t;
+    }
+
+    /// <summary>Presses PLAY or releases it; the motor line stays as the program set it, so the tape goes on where it stood.</summary>
+    public void Play(bool down, long t, Cia6526 cia)
+    {
+        if (down == PlayDown) return;
+        Advance(t, cia);
+        PlayDown = down;
+        if (!down && motor) StoppedAt = t;
     }
 
     public void Seek(int wave)
@@ -233,7 +246,7 @@
 
     public void Advance(long t, Cia6526 cia)
     {
-        if (!motor || t <= since) { since = Math.Max(since, t); return; }
+        if (!Running || t <= since) { since = Math.Max(since, t); return; }
         into += t - since;
         since = t;
         while (Wave < micro.Length && into >= micro[Wave] * cyclesPerMicro)
